The page init class shares its loaded page through ActiveForm, but nothing tells a caller which worksheet, form id or instance that page was loaded for. With several instances of a worksheet open, code holding the page has to work this out again from the tabs, which may have changed since.

Make the worksheet number, form id and instance id of the active page readable, and let callers ask whether the page belongs to a given worksheet and instance. When there is no page, or one was assigned from outside, the ids must read as unknown, not as 0. Loading, unloading and ActiveForm otherwise work as today.

The load handler already knows exactly what it is loading. It passes formId, instanceId and elementId to GeneralFunctions, and the header says the root tab's name gives the worksheet number and the tab's tag gives the instance id. All of these are locals, so they are gone when the handler returns. What survives is the static form field, and ActiveForm hands that out with no word about where it came from.

Take a load with worksheet number 12, form id 12005 and instance id 3. Today a caller afterwards gets a non-null ActiveForm and nothing else. To learn that it is form 12005, instance 3, it must go back to the tabs and repeat the derivation, including the +5 offset, and hope the selection has not moved. With the ids kept beside the page, ActiveWorksheetNo gives 12, ActiveFormId gives 12005 and ActiveInstanceId gives 3. IsActiveFor(12, 3) is true and IsActiveFor(12, 4) is false.

I keep the ids as static fields, because form is static too. If they were per object, two init objects could show the same page with different answers. A property that recomputes the ids from the selected tab would need no state, but it would describe the selected tab and not the loaded page, and that difference is the whole reason for asking.

The fields are nullable. An instance id of 0 may well be a real instance, so 0 cannot also mean that nothing is loaded. Null keeps the two apart, and it suits IsActiveFor: comparing a null Int64? with any number is false, so with no page the question is answered false without a separate check. I also expose the form id, although it follows from the worksheet number, because otherwise every caller would have to know the offset.

Timing matters in the load handler. The creation call replaces form first, and then OnLoaded runs with that page. If I recorded the ids only at the end, anything that asks during the load step would see the new page with the previous page's ids. So I record them straight after creation. OnLoaded's result is assigned back through an as cast and can therefore become null, so I record once more after it. The helper looks at form and stores nulls when there is no page, which lets the same call cover both the created and the failed case. If OnLoaded throws, form still holds the created page and the ids still match it.

Unload has the same concern in the other direction. It assigns whatever OnUnloaded returns, cast to P_4302_2. Probably that is null or the same page, though I would not build on that. If it is null, the ids must go. If the very same page comes back, it still belongs to the same worksheet and instance, so the ids should stay. Any other page has an origin I cannot vouch for.

ActiveForm has a public setter, and this is the easiest case to miss. With a bare assignment there, someone could put another page in place and the ids would go on describing the old one. The rule is the same as for unload: a different reference, null included, drops the ids, and assigning the current page back keeps them. I therefore put the rule in the setter and let the unload handler assign through it, so it exists once. The comparison is by reference, since the question is whether it is the same page object. Reading ActiveForm after an assignment gives exactly the assigned value, as before.

The new properties are get-only. A caller that could set the ids could also make them disagree with the page, and nothing in this need calls for that. The arguments to OnLoadedCreateInstance, OnLoaded and OnUnloaded are the same as now, and OnLoaded is still skipped when creation yields no page. The header comment should mention the ids, since keeping them becomes part of what this class does.

A test should pin down the state after each transition. After a load with 12, 12005 and 3, the three properties return those values. After a load with instance 0, ActiveInstanceId is 0 and not null, and IsActiveFor(12, 0) is true. After an unload that ends with no page, all three are null and IsActiveFor is false for any input. Assigning ActiveForm to itself leaves the ids alone, while assigning null or another page clears them. A creation that yields null after an earlier successful load is also worth a case, because stale ids would show there first.

@@ -3,7 +3,9 @@
  * window's sub tab tag. Once the gate passes, the root tab's name gives the worksheet number, from
  * which a form id with a +5 offset is built, and the tab's tag gives the instance id. The last
  * focused element is then looked up, the page is created and its load step is run. Unload replaces
- * the static page with the helper's result.
+ * the static page with the helper's result. The worksheet number, form id and instance id of the
+ * loaded page are kept beside it, so that callers can tell which worksheet and instance the active
+ * page belongs to.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,29 @@
         private static P_4302_2 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        // The ids that the page in form was loaded for. Null means unknown, since 0 can be a real id.
+        private static Int64? activeWorksheetNo = null;
+        private static Int64? activeFormId = null;
+        private static Int64? activeInstanceId = null;
+
         public P_4302_2_Init()
         {
+        }
+
+        // Ties the ids to the page in form, or drops them when there is no page.
+        private static void RecordActiveIdentity(Int64 worksheetNo, Int64 formId, Int64 instanceId)
+        {
+            bool hasPage = form != null;
+            activeWorksheetNo = hasPage ? worksheetNo : (Int64?)null;
+            activeFormId = hasPage ? formId : (Int64?)null;
+            activeInstanceId = hasPage ? instanceId : (Int64?)null;
+        }
+
+        private static void ClearActiveIdentity()
+        {
+            activeWorksheetNo = null;
+            activeFormId = null;
+            activeInstanceId = null;
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -69,17 +92,45 @@
             // A null or differently typed result leaves form null through the as cast, which skips
             // OnLoaded.
             form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4302_2;
+            // Recorded before the load step, so that the ids already match the page while it runs.
+            RecordActiveIdentity(worksheetNo, formId, instanceId);
             if (form != null)
+            {
                 form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4302_2;
+                // The load step can leave form null, and then the ids must go too.
+                RecordActiveIdentity(worksheetNo, formId, instanceId);
+            }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_4302_2;
+            // Assigned through the property, which drops the ids unless the same page comes back.
+            ActiveForm = GeneralFunctions.OnUnloaded(form) as P_4302_2;
+        }
+
+        // The ids of the active page, or null when there is no page or its origin is unknown.
+        public Int64? ActiveWorksheetNo { get { return activeWorksheetNo; } }
+        public Int64? ActiveFormId { get { return activeFormId; } }
+        public Int64? ActiveInstanceId { get { return activeInstanceId; } }
+
+        // False for every worksheet and instance while the ids are unknown.
+        public bool IsActiveFor(Int64 worksheetNo, Int64 instanceId)
+        {
+            return activeWorksheetNo == worksheetNo && activeInstanceId == instanceId;
         }
 
         // Gör form och model framåtriktade
-        public P_4302_2 ActiveForm { get { return form; } set { form = value; } }
+        public P_4302_2 ActiveForm
+        {
+            get { return form; }
+            set
+            {
+                // The ids describe the current page only, not another one assigned from outside.
+                if (!ReferenceEquals(form, value))
+                    ClearActiveIdentity();
+                form = value;
+            }
+        }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
     }
 
